The dog section has no memory of which tab the user came from. When someone moves from Activity to Weight, or is sent there by a tab change request, and then presses the platform back button with nothing left to go back to inside that tab, the page does not return them to Activity. We want that press to go back to the previously shown dog tab, and to repeat until no earlier tab remains. Presses a tab already handles, presses while a tab's detail view is open, and the top section's back button visibility must stay as they are.

The page already learns about every tab change, because OnCurrentPageChanged runs each time and writes the index of the current page to the tracking service. That write replaces the previous value. Once Weight is selected, nothing in the page remembers that Activity came before it. The page also does nothing of its own with a platform back press, so a press that the selected tab does not consume has no route to the earlier tab. The missing piece is a memory of visits, plus a place that acts on it.

The natural place for the memory is OnCurrentPageChanged itself. A tab can be selected by the user, or by a RequestDogTabPageChangeMessage that ends in an assignment to CurrentPage, and both kinds of selection should come through that method. Recording visits in the message handler alone would miss the taps. From the user's side there is no difference either: however they arrived on Weight, the tab they expect to return to is the one they were looking at before.

For the shape of that memory I choose a list of tab indexes ordered by last visit, with the tab now showing at the end. Recording a visit removes the index if it is already there and appends it again. A plain stack that pushes on every change would grow for as long as the user flips between two tabs, and would then make them press back through every flip. With the list each tab appears at most once, so a user can never face more presses than there are other tabs they have visited.

Keeping the current tab in the list also removes the need for a flag that says a return is in progress. Going back drops the last entry and shows the one before it. That selection runs OnCurrentPageChanged, which records the tab now showing, and since that tab is already last, removing and appending it leaves the list unchanged. The tab just left is forgotten, so a second press moves further back instead of bouncing forward again.

Take a user who opens Overview, then Activity, then Weight. Today a back press on Weight that the tab does not use goes unhandled. With the change the list holds Overview, Activity, Weight. The first press drops Weight and shows Activity, the second drops Activity and shows Overview, and the third finds a single entry and returns false. At that point the press goes wherever an unhandled press goes now.

A second example covers revisits. The user goes Overview, Activity, Overview, Food. Returning to Overview moves it behind Activity, so on Food the list reads Activity, Overview, Food. Back shows Overview, then Activity, and then the press is left alone. Overview is not shown twice, which is a deliberate difference from a literal replay of every step.

The order of decisions inside OnBackButtonPressed matters. The base implementation goes first, since in Xamarin.Forms a multi-page container offers the press to its current page, and a navigation page with something on its stack can pop it. If that returns true, the visited tabs are not touched. This keeps a pushed WalkPage on the map tab, for instance, from being skipped in favour of a tab switch.

Then there are detail views that may not live on a navigation stack at all. The present switch reads DayViewIsVisible, WeightDetailViewIsVisible and BadgeDetailViewIsVisible from the application state to decide whether the top section's back button shows. If one of those is open and the base did not take the press, some outer page probably has its own handling for it. Taking the press at that moment would throw the user out of the tab while the detail view is still open, so I return false there and keep the current outcome.

That check needs exactly the rule that the switch in OnCurrentPageChanged encodes today, mixed in with assignments to the page model. Copying the rule would give two versions that could drift apart, so I move it into one method that answers whether the selected tab has an open detail. The visibility assignment and the back handling both call it. Because it reads the state when asked, a day view opened after the tab was selected is taken into account when the press arrives.

Visibility results stay the same case by case. Activity, Weight and Badges still follow their state properties, and Map still depends on a WalkPage being the current page of the location navigation page. Overview and Food were explicitly false and now fall under the default, which is also false. What remains in the switch is the badges work: with the album page on top, it is still told to run its appear handling after visibility has been set. Going back to the badges tab triggers it as well, as any other selection of that tab does.

Two details concern construction and missing pages. The base constructor probably creates the tabs, so OnCurrentPageChanged may run before this class's constructor body. The list therefore has to be created by a field initializer, which C# runs before the base constructor. IndexOf can also return -1 when the current page is not among the children. That value must never enter the list, because using it later as an index into Children would throw, so recording ignores it.

Both the message handler and the back press need to select a tab by index, so the TabIndex and CurrentPage assignments move into one small method they share. The handler still goes through BeginInvokeOnMainThread and still uses the requested value directly as an index, so valid requests behave as before. The back press should already arrive on the main thread and needs no marshalling. The one-time DogPageAppeared message is sent from OnAppearing through TriggerReadyMessage, and nothing here touches that path.

I leave the top section's back button alone. It would be tempting to show it whenever there is an earlier tab, but its visibility currently means that a detail view can be left, and whatever runs when it is tapped probably relies on that. One thing to check in the running app is that whichever page hosts this one forwards back presses to it, since otherwise the override is never reached.

Tests should pin down the Overview, Activity, Weight sequence with its two handled presses and one unhandled press, and the revisit case where Overview appears only once. They should also cover a tab reached through a request message, a press while the day view is open on Activity, which must return false and leave the tab selected, and a press consumed by the selected tab, which must not change tabs. A final check compares the back button visibility for each tab with the values described above.

@@ -4,9 +4,11 @@
  * switch is applied on the main thread. On each tab change the page records the tab in the shared
  * tracking service. It also sets the back button visibility of the cached top section page model,
  * using application state or whichever page is on top of that tab's stack. The first appearance
- * sends a one-time lifecycle message, and Dispose removes the messenger subscription.
+ * sends a one-time lifecycle message, and Dispose removes the messenger subscription. A platform
+ * back press that the selected tab has no use for returns to the tab that was showing before it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlviVel.Mobile.UI.Pages.Dogs
 {
@@ -32,6 +34,11 @@
         /// Set on first appearance so the lifecycle message is sent only once per page instance.
         /// </summary>
         private bool _hasShown;
+        /// <summary>
+        /// Indexes of the visited tabs, each at most once, ending with the tab that is showing.
+        /// Initialized here because tabs can change before the constructor body runs.
+        /// </summary>
+        private readonly List<int> _visitedTabs = new List<int>();
 
         public DogsTopTabbedPage(IMessenger messenger, INavigationStateHelper navigationStateHelper, IBaseFactory baseFactory, IApplicationState applicationState, IMainThreadInvoker mainThreadInvoker, ILogger logger)
             : base(messenger, navigationStateHelper, baseFactory, logger)
@@ -43,12 +50,7 @@
             // it sets page properties.
             _messenger.Subscribe<RequestDogTabPageChangeMessage>(this, (sender, changeMessage) =>
             {
-                mainThreadInvoker.BeginInvokeOnMainThread(() =>
-                {
-                    int tabToMoveTo = (int)changeMessage.RequestedTab;
-                    TabIndex = tabToMoveTo;
-                    CurrentPage = Children[TabIndex];
-                });
+                mainThreadInvoker.BeginInvokeOnMainThread(() => ShowTab((int)changeMessage.RequestedTab));
             });
         }
 
@@ -66,6 +68,12 @@
             this.CreateTab<PageModels.Dogs.Life.NavigationPageModel>();
         }
 
+        private void ShowTab(int tabToMoveTo)
+        {
+            TabIndex = tabToMoveTo;
+            CurrentPage = Children[TabIndex];
+        }
+
         public void Dispose()
         {
             // Without this, the messenger would keep calling the subscription lambda after the
@@ -77,8 +85,10 @@
         {
             base.OnCurrentPageChanged();
 
+            RecordVisitedTab();
+
             // IndexOf returns -1 when CurrentPage is not among Children. That value matches none
-            // of the named cases, so the switch falls to default and hides the back button.
+            // of the cases in CurrentTabHasOpenDetail, so the back button is hidden.
             AlviVelApplication.CurrentTabTrackingService.CurrentDogTab = 
                 (DogTabs) Children.IndexOf(CurrentPage);
 
@@ -88,27 +98,11 @@
 
             if (topSectionPage != null)
             {
+                topSectionPage.IsBackButtonVisible = CurrentTabHasOpenDetail();
+
                 switch (AlviVelApplication.CurrentTabTrackingService.CurrentDogTab)
                 {
-                    case DogTabs.Overview:
-                        topSectionPage.IsBackButtonVisible = false;
-                        break;
-                    case DogTabs.Activity:
-                        topSectionPage.IsBackButtonVisible = _applicationState.DayViewIsVisible;
-                        break;
-                    case DogTabs.Map:
-                        // On the map tab, the back button shows only while a WalkPage is on top of
-                        // the location navigation stack.
-                        topSectionPage.IsBackButtonVisible = (CurrentPage as BaseNavigationPage<PageModels.Dogs.Location.NavigationPageModel>)?.CurrentPage is WalkPage;
-                        break;
-                    case DogTabs.Food:
-                        topSectionPage.IsBackButtonVisible = false;
-                        break;
-                    case DogTabs.Weight:
-                        topSectionPage.IsBackButtonVisible = _applicationState.WeightDetailViewIsVisible;
-                        break;
                     case DogTabs.Badges:
-                        topSectionPage.IsBackButtonVisible = _applicationState.BadgeDetailViewIsVisible;
                         // When the badges tab is selected with its album page on top, the album
                         // page is told to run its appear handling.
                         if (CurrentPage is BaseNavigationPage<PageModels.Dogs.Badges.NavigationPageModel> badgePage && 
@@ -117,10 +111,62 @@
                             albumPage.TriggerBadgeAlbumPageAppear();
                         }
                         break;
-                    default:
-                        topSectionPage.IsBackButtonVisible = false;
-                        break;
                 }
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The selected tab gets the press first, so pages on its own stack are left before it.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            // An open detail view belongs to the selected tab, so the press must not switch tabs.
+            if (CurrentTabHasOpenDetail() || _visitedTabs.Count < 2)
+            {
+                return false;
+            }
+
+            // Dropping the last entry forgets the tab being left, so the next press goes further
+            // back instead of returning to it.
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            ShowTab(_visitedTabs[_visitedTabs.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the selected tab shows a detail view that can be left with the back button.
+        /// </summary>
+        private bool CurrentTabHasOpenDetail()
+        {
+            switch ((DogTabs)Children.IndexOf(CurrentPage))
+            {
+                case DogTabs.Activity:
+                    return _applicationState.DayViewIsVisible;
+                case DogTabs.Map:
+                    // Only a WalkPage on top of the location navigation stack counts as a detail.
+                    return (CurrentPage as BaseNavigationPage<PageModels.Dogs.Location.NavigationPageModel>)?.CurrentPage is WalkPage;
+                case DogTabs.Weight:
+                    return _applicationState.WeightDetailViewIsVisible;
+                case DogTabs.Badges:
+                    return _applicationState.BadgeDetailViewIsVisible;
+                default:
+                    return false;
+            }
+        }
+
+        private void RecordVisitedTab()
+        {
+            int shownTab = Children.IndexOf(CurrentPage);
+
+            // A page that is not among Children has no index to return to.
+            if (shownTab >= 0)
+            {
+                // Moving a revisited tab to the end keeps each tab in the list at most once.
+                _visitedTabs.Remove(shownTab);
+                _visitedTabs.Add(shownTab);
             }
         }
 
